The priority custom field is only understood when its value is a single JSON object with an "id". If the field holds a list of selected options, the whole value is treated as unparsable: a warning is logged and the chosen priority is silently lost. Lists should work too, with the first option whose id is known deciding the priority. An empty list should count as no selection, without a warning. Single-object values must behave as before.

Today GetEquipmentConstraintPriority deserializes the field value straight into a dictionary, so the only shape it accepts is a JSON object. A field that allows several selections would naturally hold an array of such objects, and for that input the deserializer throws. The bare catch turns the exception into the "{Value} cannot be parsed" warning, and no priority comes out. The value is perfectly good JSON and each entry carries the same "id" the method already looks up, so the loss comes only from the fixed target type.

I want to read the value as a JsonElement first and branch on its kind. Anything that is not an array goes through the id lookup directly; an array is walked in order, and the first entry with a known id supplies the priority. Checking whether the text starts with a bracket and then picking one of two target types would also work, but that repeats part of the parser's job. Choosing the "strongest" priority among several would need a ranking that nothing here defines, so the order in the list is the honest rule. The lookup moves into a small helper because both branches need it.

Take K as an id present in mappingPriorities. For [{"id":"other"},{"id":K}], where "other" is not in the table, the present lines throw, log the warning and find nothing; the new lines skip the first entry and return the priority mapped to K. For {"id":K} both versions return that same priority. A numeric id keeps working as well, since the untyped dictionary value is already a JsonElement for non-null ids and its ToString gives the same text. A null id still becomes an empty string before the lookup.

The failure cases need some care. A JSON null currently deserializes to a null dictionary, and the TryGetValue call on it throws into the catch. With JsonElement, TryGetProperty throws for every kind other than an object, so null, a bare string or a number still end in the same warning. The same applies to an array entry that is not an object, if it is reached before a known id: the walk stops there with the warning. An empty array, or one with only unknown ids, now yields no priority and no warning, which matches how an unknown id in a single object is treated. The header comment describes the value as one object, so it has to change too.

HydraulicModule registers this extender by type and a test calls its constructor and Extend directly; neither signature moves. Tests should pin down a list whose first id is unknown and second is known, a list with two known ids where the first wins, an empty list leaving an already set priority alone, and the single-object and JSON null cases as they behave now.

@@ -1,7 +1,9 @@
 /*
- * Sets an equipment constraint's priority from a custom field whose value is a JSON object. The
- * base class receives the priority custom field id. Extend reads the object's "id" entry and maps
- * it through a fixed table to a priority. An empty value, an unknown id or unparsable input leaves
+ * Sets an equipment constraint's priority from a custom field whose value is a JSON object, or a
+ * JSON array of such objects when several options are selected. The base class receives the
+ * priority custom field id. Extend reads an object's "id" entry and maps it through a fixed table
+ * to a priority; in an array the first object with a known id decides. An empty value, an empty
+ * array, an unknown id or unparsable input leaves
  * the constraint's priority unchanged. Parse failures are logged as warnings rather than thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -47,6 +49,21 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the priority of a single option; throws when the option is not a JSON object.
+    /// </summary>
+    private EquipmentConstraintPriority? GetOptionPriority(JsonElement option)
+    {
+      // The id may be a string or a number, so it is compared through ToString; a null id is
+      // looked up as an empty string.
+      if (option.TryGetProperty("id", out JsonElement id) &&
+            this.mappingPriorities.TryGetValue(id.ToString(), out EquipmentConstraintPriority priority)) {
+        return priority;
+      }
+
+      return null;
+    }
+
     private EquipmentConstraintPriority? GetEquipmentConstraintPriority(string fieldValue)
     {
       if (string.IsNullOrEmpty(fieldValue)) {
@@ -54,12 +71,17 @@
       }
 
       try {
-        // The id entry comes back as an object, so it is compared through ToString; a null id is
-        // looked up as an empty string.
-        Dictionary<string, object?> objects = JsonSerializer.Deserialize<Dictionary<string, object?>>(fieldValue);
-        if (objects.TryGetValue("id", out object? idObject) &&
-              this.mappingPriorities.TryGetValue(idObject?.ToString() ?? string.Empty, out EquipmentConstraintPriority priority)) {
-          return priority;
+        JsonElement root = JsonSerializer.Deserialize<JsonElement>(fieldValue);
+        if (root.ValueKind != JsonValueKind.Array) {
+          return GetOptionPriority(root);
+        }
+
+        // Options are tried in the order they are listed; the first known id decides.
+        foreach (JsonElement option in root.EnumerateArray()) {
+          EquipmentConstraintPriority? priority = GetOptionPriority(option);
+          if (priority.HasValue) {
+            return priority;
+          }
         }
       } catch {
         this.logger.LogWarning("{Value} cannot be parsed", fieldValue);
